The Nalet clean-up changes far more flight times than it needs to. Every flight of the affected Id_VS on that day gets a new time, even one that clashes with nothing. The new time also depends on how many other Id_VS have clashes on the same date, and on a busy date it slips past midnight. Wanted: one flight of each clashing set and all flights without a clash keep their time. The others move to a free time on the same day, later than their own where possible. If a day has no free minute, the migration stops with a clear error.

The clean-up starts from a query that returns each (dPolet, Id_VS) pair held by more than one Nalet row. For each pair it selects every id of that Id_VS on that calendar day and puts it into one long list, ValidatedId. A second loop walks the list and writes a new dPolet for every entry. The clash is only the trigger, and what gets rewritten is the whole day.

The first harm is to flights that have nothing wrong with them. The lookup selects only the id and copies the group's date into the entry, so the row's own time is never known to the code that assigns the new one. Take one Id_VS with flights at 09:30, 09:30 and 14:00 on one date, alone in the list. Today the three become 11:00, 15:00 and 19:00, in whatever order the server returns them, and the genuine 14:00 is lost. Only one row needed to move.

The second harm is the coupling between unrelated flights. The hour counter compares only the date of adjacent entries, never the Id_VS. With Id_VS 7 and 8 each holding two flights at 00:00 on 2012-03-05, the four entries get 11:00, 15:00, 19:00 and 23:00. The second pair lands late in the evening only because the first pair precedes it. The grouping query has no ORDER BY, so which pair gets the late hours isn't even fixed.

The third harm comes from the same counter. From the fifth entry on, the hour stays at 23 and the excess over 23 becomes minutes. The nineteenth consecutive entry of a date has the counter at 11 + 18 * 4 = 83, which is 23 hours plus 60 minutes, or 00:00 on the next day. Ten pairs on one date are enough to get there, and the twentieth entry becomes 00:04. A flight changes its date, and it may meet a flight of the same Id_VS already standing at midnight. That is exactly the kind of clash this step exists to remove before the index on dPolet and Id_VS is built.

So the unit of work should be one Id_VS on one calendar day. Clashes are defined per Id_VS, so flights of another Id_VS have no say in which times are free. I read that day with each row's id and its real dPolet, let the first row at each time stay, and look for a new time only for the repeats. For the 09:30, 09:30, 14:00 example the result is 09:30, 11:00 and 14:00. For Id_VS 7 and 8, each pair ends at 00:00 and 11:00, independently of the other.

A smaller repair would be to reset the hour counter when the Id_VS changes. That removes the coupling, but it still overwrites times that clash with nothing, and a single Id_VS with many rows can still run past midnight. Keeping the counter and skipping rows without a clash isn't enough either, because the counter doesn't know which hours those rows occupy. Once untouched rows stay in place, the search needs the set of occupied times, and then the counter has no purpose.

The occupied set has to be complete before anything moves. If the example's last flight stood at 11:00 instead of 14:00, and the repeat at 09:30 were placed while the rows were still being scanned, it could take a time that a later row legitimately holds. SpreadRepeats therefore makes one full pass that sorts rows into occupied times and repeats, and only then assigns new times. It adds each assigned time to the set, so two repeats can't get the same one.

For the new time I keep the familiar hours 11, 15, 19 and 23, but accept only one that is later than the row's own time. The reason is CK_Nalet, which requires dZayavka to be no later than dPolet. A row that satisfies the check and moves later still satisfies it. The present code can move a flight from 23:30 back to 11:00, and if its dZayavka lies between the two, the database probably refuses the update.

When none of the four hours is usable, the search goes forward minute by minute from the row's own time to the end of the day. Two flights at 23:30 become 23:30 and 23:31. Five at 00:00 become 00:00, 11:00, 15:00, 19:00 and 23:00, and a sixth goes to 00:01. I use whole minutes rather than seconds because the column may be held at minute precision before this migration changes it, and seconds could then round back into a clash.

The awkward case is a repeat at 23:59, which has no later minute on its date. There I walk backwards from the row's own minute, which gives 23:58 if it is free. That can break the CK_Nalet rule if dZayavka is also 23:59, and then the database should stop the migration, which I prefer to silently pushing the flight into the next day. If every minute is occupied I throw an InvalidOperationException that names the date. That is hardly realistic for one Id_VS, but returning an occupied time would only postpone the failure.

Two clashing groups of one Id_VS can fall on the same day, for example a pair at 08:00 and a pair at 12:00. Today all four rows enter the list twice and are updated twice. I handle this by reading, spreading and updating inside the loop over the groups, so each group sees the results of the one before. The first visit settles the whole day, with 08:00, 11:00, 12:00 and 15:00, and the second finds no repeats. This needs no record of visited days, and it makes the order of the groups irrelevant to the result.

Which of the clashing rows keeps its time should be repeatable as well, so the day is read ordered by dPolet and then id. The id says nothing about which flight is more truthful, but it gives the same answer on every run over the same data. DoubleNaletPairs stays the carrier: its constructor and getters already fit, and it needs only a way to take a new date. I leave the existing members as they are, in case something else in the namespace uses them.

Several things stay outside this work. A group whose Id_VS is NULL turns into an empty string, and the equality in the lookup doesn't find its rows. That is already so, and whether the column admits NULL still has to be checked. Databases where this migration has already run probably never run it again, so their rewritten times remain. The comments that describe the whole-day rewrite and the hour counter become false and need to follow the new behaviour.

A test should pin down the data after Apply on a small Nalet table. The cases I want are 09:30, 09:30 and 14:00 giving 09:30, 11:00 and 14:00; two Id_VS with pairs on one date giving the same times independently; and ten such pairs on one date with no row leaving it. I also want a pair at 23:30 giving 23:30 and 23:31, a pair at 23:59 giving 23:58 and 23:59, and the 08:00 and 12:00 pairs on one day. Each should also assert that no (dPolet, Id_VS) pair is left more than once.

@@ -1,7 +1,8 @@
 /*
  * Cleans duplicate data out of dbo.Nalet and dbo.NaletWork, then reshapes both tables. For Nalet,
- * it finds flights that share Id_VS and dPolet, moves every row of that Id_VS on that day to a
- * spread of times, alters several columns, and replaces Index_1 with an index on dPolet and Id_VS.
+ * it finds flights that share Id_VS and dPolet, leaves one of them at its time and moves the others
+ * to free times of the same day, alters several columns, and replaces Index_1 with an index on
+ * dPolet and Id_VS.
  * For NaletWork, it merges rows sharing Id_vrem, id_nalet and id_fires into the most recently
  * edited one, then adds PrinadId with a key to dbo.Prinad and a four-column index. Revert restores
  * only the schema; rewritten times and deleted rows stay as they are.
@@ -27,6 +28,10 @@
         /// </summary>
         private ColumnType nvarchar10Type = new ColumnType(DbType.AnsiStringFixedLength, 10);
         private ColumnType nvarchar6Type = new ColumnType(DbType.AnsiStringFixedLength, 6);
+        /// <summary>
+        /// Hours of the day tried first, in this order, for a flight that has to move.
+        /// </summary>
+        private static readonly int[] spreadHours = { 11, 15, 19, 23 };
 
         public string Name
         {
@@ -42,12 +47,8 @@
         {
             //целостность данных - Есть ли  в Nalet два и более самолета, летевших в одно и то же время. (обновление поля dPolet)
             List<DoubleNaletPairs> Validate = new List<DoubleNaletPairs>();
-            // Holds one entry per Nalet id found, each carrying the dPolet and Id_VS of the group
-            // it came from. The time rewrite below walks this list in order.
-            List<DoubleNaletPairs> ValidatedId = new List<DoubleNaletPairs>();
-
             // Returns one row per (dPolet, Id_VS) pair held by more than one Nalet row. The query
-            // has no ORDER BY, so list order follows whatever order the server returns.
+            // has no ORDER BY, and the order of the groups does not affect the new times.
             var inDouble = Database.ExecuteReader(@"select count(id) as dubls, Id_VS, dPolet from dbo.Nalet group by dPolet, Id_VS having count(id)>1");
 
 
@@ -63,55 +64,16 @@
 
             foreach (var item in Validate)
             {
-                // The lookup matches on calendar day, not on the exact dPolet, so every row of
-                // that Id_VS on that day is collected, including rows at other times. If two
-                // duplicate groups of one Id_VS fall on the same day, their rows are collected
-                // twice.
-                string act = string.Format(
-                    @"select id from dbo.Nalet where Id_VS = '{0}' and  year(dPolet) ={1} and month(dPolet)={2} and day(dpolet)={3}",
-                    EscapeSql(item.GetCode()), item.GetDate().Year, item.GetDate().Month, item.GetDate().Day);
-                var inId_VsDay = Database.ExecuteReader(act);
-
-                while (inId_VsDay.Read())
+                // The day is read after the updates of earlier groups. If two duplicate groups of
+                // one Id_VS fall on the same day, the first settles the whole day and the second
+                // finds nothing left to move.
+                foreach (var moved in SpreadRepeats(ReadFlightDay(item)))
                 {
-                    DoubleNaletPairs pr = new DoubleNaletPairs(item.GetDate(), item.GetCode());
-                    // The entry copies the group's date, not the row's own dPolet, so all rows of
-                    // a group compare equal by date in the loop below.
-                    pr.SetId(inId_VsDay.GetValue(0).ToString());
-                    ValidatedId.Add(pr);
+                    // SQL Server reads a yyyyMMdd date followed by a time the same way under any
+                    // language setting.
+                    string time = moved.GetDate().ToString("yyyyMMdd HH:mm:ss");
+                    Database.ExecuteNonQuery(String.Format(@"update dbo.Nalet set dPolet = '{0}' where id = '{1}'", time, EscapeSql(moved.GetId())));
                 }
-                inId_VsDay.Close();
-            }
-
-            // Rows of one calendar date get hours 11, 15, 19, 23 in list order, no matter which
-            // Id_VS they belong to, and the hour resets to 11 on a new date. A fifth or later row
-            // on one date stays at hour 23 and is spread by minutes.
-            DateTime dtt = new DateTime(1111, 1, 1);
-            int hour = 11;
-            // With an empty list the loop does not run, so the 1111-01-01 start value is never
-            // used.
-            if (ValidatedId.Count > 0) dtt = ValidatedId[0].GetDate();
-            for (int i = 0; i < ValidatedId.Count; i++)
-            {
-                if (dtt.Date == ValidatedId[i].GetDate().Date)
-                {
-                    // Only adjacent entries are compared. A date that comes back after a different
-                    // date starts again at hour 11.
-                    if (i != 0) hour = hour + 4;
-                }
-                else
-                {
-                    hour = 11;
-                } 
-                dtt = ValidatedId[i].GetDate();
-                // Worked example for one date: the entries get hours 11, 15, 19 and 23. The fifth
-                // has hour 27, which gives min(27, 23) = 23 hours plus 27 - 23 = 4 minutes, so
-                // 23:04; the sixth gets 23:08.
-                DateTime pa = dtt.Date.AddHours(Math.Min(hour, 23)).AddMinutes(Math.Max(hour - 23, 0));
-                // SQL Server reads a yyyyMMdd date followed by a time the same way under any
-                // language setting.
-                string time = pa.ToString("yyyyMMdd HH:mm:ss");
-                Database.ExecuteNonQuery(String.Format(@"update dbo.Nalet set dPolet = '{0}' where id = '{1}'", time, EscapeSql(ValidatedId[i].GetId())));
             }
 
             //Модификация 
@@ -241,6 +203,74 @@
         }
 
         /// <summary>
+        /// Reads every Nalet row of the pair's Id_VS on the pair's calendar day, each with its own
+        /// dPolet. The order by id makes the choice of the row that keeps its time repeatable.
+        /// </summary>
+        private List<DoubleNaletPairs> ReadFlightDay(DoubleNaletPairs pair)
+        {
+            List<DoubleNaletPairs> rows = new List<DoubleNaletPairs>();
+            string act = string.Format(
+                @"select id, dPolet from dbo.Nalet where Id_VS = '{0}' and  year(dPolet) ={1} and month(dPolet)={2} and day(dpolet)={3} order by dPolet, id",
+                EscapeSql(pair.GetCode()), pair.GetDate().Year, pair.GetDate().Month, pair.GetDate().Day);
+            var inId_VsDay = Database.ExecuteReader(act);
+            while (inId_VsDay.Read())
+            {
+                DoubleNaletPairs pr = new DoubleNaletPairs(Convert.ToDateTime(inId_VsDay.GetValue(1)), pair.GetCode());
+                pr.SetId(inId_VsDay.GetValue(0).ToString());
+                rows.Add(pr);
+            }
+            inId_VsDay.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Leaves the first row at each time alone and gives every other row a free time. Returns
+        /// only the moved rows; for example, 09:30, 09:30, 14:00 returns one row, now at 11:00.
+        /// </summary>
+        private static List<DoubleNaletPairs> SpreadRepeats(List<DoubleNaletPairs> rows)
+        {
+            // All times of the day are collected before any row moves, so a moved row cannot take
+            // the time of a row that stays.
+            List<DateTime> taken = new List<DateTime>();
+            List<DoubleNaletPairs> repeats = new List<DoubleNaletPairs>();
+            foreach (var row in rows)
+            {
+                if (taken.Contains(row.GetDate())) repeats.Add(row);
+                else taken.Add(row.GetDate());
+            }
+            foreach (var row in repeats)
+            {
+                row.MoveTo(FindFreeTime(row.GetDate(), taken));
+                taken.Add(row.GetDate());
+            }
+            return repeats;
+        }
+
+        /// <summary>
+        /// Finds a time on the same day that is not taken. Later times come first, because CK_Nalet
+        /// requires dZayavka to be no later than dPolet and a later dPolet cannot break that.
+        /// </summary>
+        private static DateTime FindFreeTime(DateTime current, List<DateTime> taken)
+        {
+            foreach (int hour in spreadHours)
+            {
+                DateTime slot = current.Date.AddHours(hour);
+                if (slot > current && !taken.Contains(slot)) return slot;
+            }
+            DateTime minute = current.Date.AddHours(current.Hour).AddMinutes(current.Minute);
+            for (DateTime slot = minute.AddMinutes(1); slot.Date == current.Date; slot = slot.AddMinutes(1))
+            {
+                if (!taken.Contains(slot)) return slot;
+            }
+            // Nothing later is free, so an earlier minute is the only way to stay on this day.
+            for (DateTime slot = minute; slot.Date == current.Date; slot = slot.AddMinutes(-1))
+            {
+                if (!taken.Contains(slot)) return slot;
+            }
+            throw new InvalidOperationException(String.Format("Nalet: нет свободного времени на дату {0:yyyy-MM-dd}", current));
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays one literal inside the quoted strings built
         /// with String.Format; for example, a'b becomes a''b. A null value stays null, and
         /// String.Format writes null as nothing.
@@ -252,8 +282,8 @@
     }
 
     /// <summary>
-    /// Carries a duplicate flight's date and Id_VS, plus its Nalet id once SetId is called. The
-    /// constructor leaves id null.
+    /// Carries either a duplicate group's dPolet and Id_VS, or one Nalet row with its own dPolet
+    /// and its id once SetId is called. The constructor leaves id null.
     /// </summary>
     class DoubleNaletPairs
     {
@@ -273,6 +303,10 @@
         {
             return cd;
         }
+        public void MoveTo(DateTime date)
+        {
+            this.dt = date;
+        }
         public void SetId(string id)
         {
             this.id = id;
